An install point can show only two cables, and which plug lights which cable is fixed in code: ANT0 and PORT0 show lan1, PORT1 shows lan2. Devices with other port titles, such as a third port, never get a visible cable. A point also cannot send a known port to a different cable object. Each new layout therefore needs a code change.

Scene authors need to assign cables to plug titles per install point from the inspector, and also at runtime. The current mapping must stay the default, so existing scenes behave exactly as before. Cable highlighting must follow the same assignments as cable visibility.

Today the install point decides which cable object belongs to which plug in two places, `UpdateLanView` and `HeighLights`. Both use the same hardcoded if/else chain on `ele.data.title`. "ANT0" and "PORT0" map to `lan1`, "PORT1" maps to `lan2`, and every other title is silently dropped. `ClearLans` only knows about `lan1` and `lan2` as well. So the component supports at most two cables and exactly three port names, and the only way to change that is to edit the class.

That is the gap. A device whose plugs are titled, say, "PORT2" or "ANT1" can be installed on a point, and its plugs can be plugged in, but no cable ever appears for them and nothing gets highlighted. Rerouting is also impossible. If one particular point wants PORT0 to use its own cable object instead of sharing `lan1` with ANT0, there is no way to express that. The mapping really belongs to the scene, because each point has its own cable geometry, so it should be editable per instance.

I want a serializable list of bindings on the component. Each binding pairs a plug title with a cable GameObject. It is a small nested `[System.Serializable]` class with `plugTitle` and `lan`, held in a public `lanBindings` list that is initialised empty. An empty list means every existing scene keeps today's behaviour with no migration. I keep `lan1` and `lan2` as fields, because other code and serialized scenes probably reference them. The old mapping becomes the fallback rather than disappearing.

Both call sites need one lookup so they cannot drift apart. The existing comment in `HeighLights` already says it uses "the same title-to-cable mapping as UpdateLanView", and a shared helper makes that true by construction. The helper, `TryGetLan`, takes a title and returns whether the title is mapped, with the cable as an out parameter. The bindings are searched first, and the first binding with an equal title wins. After that come the default ANT0/PORT0 to `lan1` and PORT1 to `lan2`. Because bindings come first, a binding for "PORT0" overrides the default, which gives the rerouting case.

I considered having the helper simply return a GameObject, with null meaning "not mapped". That would quietly change `HeighLights`. Today, if `lan1` is unassigned and an ANT0 plug is plugged in, `hls.Add(lan1)` adds a null entry to `DrawHelper.Instance.otherHightLightsONed`. A null-means-unmapped helper would skip it. I do not want to alter what goes into that shared list for existing setups, so the bool-plus-out form keeps "mapped to an unassigned cable" separate from "not mapped". The highlight code still adds exactly what it added before for the three known titles. A binding with an empty `lan` behaves the same way an unassigned `lan1` does today.

An empty or null title returns false straight away. This matches the present code, where a null title fails every `==` comparison and nothing happens. It also means a binding whose `plugTitle` was left blank in the inspector can never match anything, which is the sensible reading of an incomplete row. Null entries in the list, which Unity can produce when a list is resized in code, are skipped.

`ClearLans` has to hide the bound cables too. Otherwise a binding's cable would stay visible after its plug is pulled, because `UpdateLanView` hides everything and then shows only plugged-in ones. I add a loop after the existing `lan1`/`lan2` handling that deactivates every non-null `binding.lan`. The early return for `VRController.Instance.isTestPole` sits above this loop, so in the test pole scene bound cables are left alone exactly like the two default ones. `Start` calls `ClearLans`, so bound cables also start hidden, and the comment there stays accurate.

In `UpdateLanView` the nested chain collapses into one condition. The plug must be `plugIn` and the title must resolve, and then `SetLanVisible` runs on the result. `SetLanVisible` already tolerates null, so an unassigned cable is a no-op as before. Short-circuit order is preserved: `plugIn` is checked before the title is read, just as the outer `if (ele.plugIn)` did. I rewrite the comment above it, since it currently says "Both cables" and lists only the fixed mapping. It now says all cables are hidden, lists the bindings first, and gives the defaults.

In `HeighLights` the same shape applies. The condition becomes `ele.plugIn && landata.ContainsCorner(ele) && TryGetLan(...)`, and the body is a single `hls.Add(lan)`. Order again matches the present code: `plugIn`, then `ContainsCorner`, then the title. The comment above the ForEach stays true as written.

Inspector editing covers most uses, but some devices are configured from code, probably from the same controller that calls `UpdateStatus` on points. So I also expose `SetLanBinding(plugTitle, lan)` and `RemoveLanBinding(plugTitle)`. `SetLanBinding` replaces an existing binding with the same title instead of appending a duplicate, because the lookup uses the first match and a silently shadowed second entry would be confusing. When a binding's cable is replaced, the old object would no longer be in the list, so `UpdateLanView`'s `ClearLans` would never hide it. To avoid that, both methods call `ClearLans` before touching the list and `UpdateLanView` afterwards. That hides every cable the point currently owns, including ones about to drop out of the list, and then re-shows the right set. It also goes through the test pole check instead of calling `SetActive(false)` directly. `RemoveLanBinding` reports whether anything was removed. Both ignore empty titles, and `SetLanBinding` recreates the list if code has set it to null.

Here is one example. A device with plugs "PORT0", "PORT1" and "PORT2" is installed, and all three are plugged in. Today `UpdateLanView` shows `lan1` and `lan2`, and PORT2 shows nothing. With a binding {"PORT2", cableC}, the result is `lan1`, `lan2` and cableC visible. If `HeighLights` is called with a `LanData` whose `ContainsCorner` is true for PORT2 only, today nothing is added, and afterwards cableC is added.

Here is a second. On the same point, add a binding {"PORT0", cableD} and have only ANT0 and PORT0 plugged in. Today `lan1` is shown once for both. Afterwards ANT0 still resolves to `lan1` through the default and PORT0 resolves to cableD, so both are visible. If ANT0 is then unplugged, `lan1` is hidden by `ClearLans` and only cableD remains. That is the independent rerouting the fixed chain could not do.

Nothing outside the class needs to change. `lan1`, `lan2`, `plugs`, `UpdateStatus`, `UpdateLanView` and `HeighLights` keep their names and signatures. `UpdateStatus` still rebuilds `plugs` as before, and the install flow is untouched. The tests I would write cover these cases. An empty `lanBindings` gives identical visibility and highlight output for ANT0, PORT0, PORT1 and an unknown title. A binding for an unknown title makes its cable appear only while that plug is plugged in. A binding for PORT0 overrides `lan1` for PORT0 but not for ANT0. A blank-title binding never matches. `SetLanBinding` on an existing title leaves the previously bound cable hidden. In the test pole scene no cable is deactivated by `ClearLans`.

@@ -12,6 +12,18 @@
     [Space(12)]
     public GameObject lan1;
     public GameObject lan2;
+    [Tooltip("按插口标题绑定线缆，优先于lan1、lan2的默认映射（ANT0、PORT0 -> lan1，PORT1 -> lan2）")]
+    public List<LanBinding> lanBindings = new List<LanBinding>();
+
+    /// <summary>
+    /// 插口标题与线缆对象的绑定
+    /// </summary>
+    [System.Serializable]
+    public class LanBinding
+    {
+        public string plugTitle;
+        public GameObject lan;
+    }
 
     public GameObject prefab;
     [Space(12)]
@@ -68,6 +80,17 @@
         {
             lan2.SetActive(false);
         }
+
+        if (lanBindings != null)
+        {
+            foreach (var binding in lanBindings)
+            {
+                if (binding != null && binding.lan != null)
+                {
+                    binding.lan.SetActive(false);
+                }
+            }
+        }
     }
 
     void SetLanVisible(GameObject lan)
@@ -78,32 +101,58 @@
         }
     }
 
+    /// <summary>
+    /// 按插口标题查找对应的线缆。lanBindings优先，其次是默认映射。
+    /// 返回值表示该标题是否有映射，lan本身可能为空
+    /// </summary>
+    bool TryGetLan(string plugTitle, out GameObject lan)
+    {
+        lan = null;
+        if (string.IsNullOrEmpty(plugTitle))
+        {
+            return false;
+        }
+
+        if (lanBindings != null)
+        {
+            foreach (var binding in lanBindings)
+            {
+                if (binding != null && binding.plugTitle == plugTitle)
+                {
+                    lan = binding.lan;
+                    return true;
+                }
+            }
+        }
+
+        if (plugTitle == "ANT0" || plugTitle == "PORT0")
+        {
+            lan = lan1;
+            return true;
+        }
+
+        if (plugTitle == "PORT1")
+        {
+            lan = lan2;
+            return true;
+        }
+
+        return false;
+    }
+
     public void UpdateLanView()
     {
-        // Both cables are hidden, then shown again only for plugged-in plugs; ANT0 and PORT0 both
-        // show lan1, PORT1 shows lan2.
+        // All cables are hidden, then shown again only for plugged-in plugs whose title maps to a
+        // cable: lanBindings first, otherwise ANT0 and PORT0 show lan1 and PORT1 shows lan2.
         ClearLans();
         if (isSetup)
         {
             plugs.ForEach((PlugView ele) =>
             {
-                if (ele.plugIn)
+                GameObject lan;
+                if (ele.plugIn && TryGetLan(ele.data.title, out lan))
                 {
-                    if (ele.data.title == "ANT0")
-                    {
-                        SetLanVisible(lan1);
-
-                    }
-                    else if (ele.data.title == "PORT0")
-                    {
-                        SetLanVisible(lan1);
-                    }
-                    else if (ele.data.title == "PORT1")
-                    {
-
-                        SetLanVisible(lan2);
-                    }
-
+                    SetLanVisible(lan);
                 }
             });
         }
@@ -121,23 +170,60 @@
             plugs.ForEach((PlugView ele) =>
             {
                
-                if (ele.plugIn && landata.ContainsCorner(ele))
+                GameObject lan;
+                if (ele.plugIn && landata.ContainsCorner(ele) && TryGetLan(ele.data.title, out lan))
                 {
-                    if (ele.data.title == "ANT0")
-                    {
-                        hls.Add(lan1);
-                    }
-                    else if (ele.data.title == "PORT0")
-                    {
-                        hls.Add(lan1);
-                    }
-                    else if (ele.data.title == "PORT1")
-                    {
-                        hls.Add(lan2);
-                    }
+                    hls.Add(lan);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// 运行时为插口标题绑定线缆，已有同名绑定时替换，并立即刷新线缆显示
+    /// </summary>
+    public void SetLanBinding(string plugTitle, GameObject lan)
+    {
+        if (string.IsNullOrEmpty(plugTitle))
+        {
+            return;
+        }
+
+        if (lanBindings == null)
+        {
+            lanBindings = new List<LanBinding>();
+        }
+
+        // 先隐藏当前所有线缆，避免被替换掉的线缆残留显示
+        ClearLans();
+
+        var binding = lanBindings.Find(b => b != null && b.plugTitle == plugTitle);
+        if (binding == null)
+        {
+            binding = new LanBinding();
+            binding.plugTitle = plugTitle;
+            lanBindings.Add(binding);
+        }
+        binding.lan = lan;
+
+        UpdateLanView();
+    }
+
+    /// <summary>
+    /// 移除插口标题的线缆绑定，恢复默认映射。返回是否有绑定被移除
+    /// </summary>
+    public bool RemoveLanBinding(string plugTitle)
+    {
+        if (lanBindings == null || string.IsNullOrEmpty(plugTitle))
+        {
+            return false;
+        }
+
+        ClearLans();
+        int removed = lanBindings.RemoveAll(b => b != null && b.plugTitle == plugTitle);
+        UpdateLanView();
+
+        return removed > 0;
     }
 
     public void UpdateStatus()
